A torch listens to every light's enter and exit events, but it only keeps a single on/off flag. When two lights reach the torch and one of them leaves, the torch starts turning off even though the other light still shines on it. A light that is destroyed while touching the torch never sends its exit, so the torch stays lit forever. The torch's own light might also be able to keep it lit. The torch should stay on exactly while at least one other light is still touching it, and turn off normally once none is left.

Right now the torch reduces all light traffic to one boolean. OnEnterEvent sets isTurnOn to true whenever the GameObject passed in is this torch. OnExitEvent sets it to false and resets turnOffTimer to 0 under the same condition. Both handlers receive the Light2D that caused the event and ignore it. LateUpdate then grows or shrinks light2d.LightRadius from isTurnOn alone. So the state means "the most recent event for this object was an enter". It does not mean "some light is on the torch".

That breaks whenever lights overlap. Suppose light A enters, then light B enters, then A exits. Today the flag goes true, stays true, then goes false, and turnOffTimer becomes 0. If the radius had fully grown, the else branch waits until turnOffTimer passes turnOffDelay (1 by default), then walks timer down and shrinks the radius. Once it drops to 1 or below, bIsOn is false: the light leaves the SpriteBlend list, the animator's isOn clears and the audio stops. All of that happens while B is still on the torch. Only a fresh enter naming the torch would relight it, and B may never send one because it never left.

The second case is a light destroyed while it touches the torch. Its exit event probably never fires, because nothing is left to raise it. The flag then stays true for the rest of the scene, and the torch burns with nothing lighting it.

The fix I want is to track which lights are currently on the torch rather than just the last event. I will keep a HashSet<Light2D> of lights whose enter named this object and whose exit has not come yet. System.Collections.Generic is already imported, so no new using is needed. I considered a plain counter, incremented on enter and decremented on exit. A counter breaks on duplicate enters from the same light and on exits from lights that never entered, such as a light that already overlapped before Start registered the listeners. A set makes a repeated enter harmless, and Remove returning false tells me an exit is for a light I never counted. Those stray exits are ignored.

isTurnOn stays in place rather than being computed from the set each frame. The rest of LateUpdate reads it, and the turn-off timing needs to know the moment the last light leaves. turnOffTimer must reset only on that transition. Resetting it on every exit would restart the delay while other lights remain, for no reason. So OnExitEvent removes the light and, only when the set becomes empty, sets isTurnOn to false and turnOffTimer to 0, which is exactly what a single exit does today. OnEnterEvent adds the light and sets isTurnOn to true, as now.

For destroyed lights, LateUpdate starts by calling litBy.RemoveWhere with l == null. Unity's overloaded equality makes a destroyed component compare equal to null, and the lambda's parameter is typed Light2D, so the overload applies. If that pruning removed something and emptied the set while the torch was on, I do what the last exit would do: clear isTurnOn and zero turnOffTimer. The usual delay and easing then follow. For a destroyed light that does send an exit, OnExitEvent must not bail out on light == null before trying Remove. The set locates the entry by its hash, which probably comes from the instance id and survives destruction, so Remove still finds it. Enter, on the other hand, skips a null light outright, since there is nothing to track.

I also make OnEnterEvent ignore the torch's own light2d. The torch's child light surrounds the torch object, so it can probably raise an enter naming its own parent. With the set in place such an entry would keep the torch lit by itself and never let it go out. Excluding it only affects that self-reference. A torch lit by another light behaves as before.

Start clears the set next to isTurnOn = false, so the two stay consistent. The header comment and the comment in the else branch of LateUpdate both talk about "the exit event" and "Exit resets turnOffTimer". They need to say that the last exit, or losing the last light, starts the turn-off. The rest of LateUpdate is untouched: the SmoothStep easing, the radius-above-1 test, the SpriteBlend list handling, the animator bool and the audio.

Here are the two examples under the new rules. A enters, B enters, A exits: the set goes {A}, {A, B}, {B}. isTurnOn stays true, turnOffTimer is not reset, and the radius stays at orgRadius. When B later exits the set is empty, turnOffTimer becomes 0, and after turnOffDelay the torch shrinks as before. A enters, then A is destroyed without an exit: on the next LateUpdate RemoveWhere drops A and the set is empty. isTurnOn becomes false and turnOffTimer 0, so a fully grown torch waits one second at the default delay and then dims, instead of staying lit forever. A single light entering and exiting behaves exactly as today.

A test should attach the script to an object that has SpriteBlend, an Animator and a child Light2D, as the existing mechanism test does with AddComponent<TorchScript>. It should then pin down three things: two enters followed by one exit keeps the radius growing; the final exit lets it shrink after the delay; and an exit from a light that never entered changes nothing. A destroyed light should turn the torch off within one frame plus the delay. An enter carrying the torch's own light should leave it unlit.

@@ -1,7 +1,8 @@
 /*
- * Eases a child Light2D's radius up after an enter event names this object, and back down after
- * the exit event. Above radius 1 the torch counts as on: its own light joins the SpriteBlend list,
- * the animator's isOn is set and its audio plays.
+ * Eases a child Light2D's radius up while at least one light has sent an enter event naming this
+ * object without a matching exit event, and back down once the last of them exits or is destroyed.
+ * The torch's own light never counts as lighting it. Above radius 1 the torch counts as on: its own
+ * light joins the SpriteBlend list, the animator's isOn is set and its audio plays.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	private Light2D light2d;
 	private float orgRadius;
 	private bool isTurnOn;
+	// Lights whose enter event named this object and whose exit event has not come yet.
+	private HashSet<Light2D> litBy = new HashSet<Light2D>();
 	private float turnOffTimer, timer;
 	// Use this for initialization
 	void Start () {
@@ -23,6 +26,7 @@
 		orgRadius = light2d.LightRadius;
 		light2d.LightRadius = 0.01f;
 		isTurnOn = false;
+		litBy.Clear();
 		turnOffTimer = turnOffDelay;
 		timer = 0f;
 		Light2D.RegisterEventListener (LightEventListenerType.OnEnter, OnEnterEvent);
@@ -36,6 +40,12 @@
 
 	// Update is called once per frame
 	void LateUpdate() {
+		// A light destroyed while touching the torch may never send its exit event, so drop it
+		// here and, if it was the last one, turn off as the last exit would.
+		if (litBy.RemoveWhere(l => l == null) > 0 && litBy.Count == 0 && isTurnOn) {
+			isTurnOn = false;
+			turnOffTimer = 0;
+		}
 		if(isTurnOn) {
 			if(timer < 1) {
 				timer += Time.deltaTime;
@@ -47,8 +57,8 @@
 		}
 		else {
 			turnOffTimer += Time.deltaTime;
-			// Exit resets turnOffTimer to 0, so a fully grown light waits turnOffDelay seconds
-			// before shrinking, while one still growing shrinks at once.
+			// The last exit (or losing the last light) resets turnOffTimer to 0, so a fully grown
+			// light waits turnOffDelay seconds before shrinking, while one still growing shrinks at once.
 			if (light2d.LightRadius < orgRadius || turnOffTimer > turnOffDelay)
 			{
 				if(timer > 0)
@@ -83,13 +93,27 @@
 	}
 
 	void OnEnterEvent(Light2D light, GameObject go) {
-		if (go.GetInstanceID() == this.gameObject.GetInstanceID()) {
-			isTurnOn = true;
+		if (go.GetInstanceID() != this.gameObject.GetInstanceID()) {
+			return;
 		}
+		// The torch's own light must not keep the torch lit.
+		if (light == null || light == light2d) {
+			return;
+		}
+		litBy.Add(light);
+		isTurnOn = true;
 	}
 
 	void OnExitEvent(Light2D light, GameObject go) {
-		if (go.GetInstanceID() == this.gameObject.GetInstanceID()) {
+		if (go.GetInstanceID() != this.gameObject.GetInstanceID()) {
+			return;
+		}
+		// Only the exit of a light that entered counts, and the torch stays lit while
+		// another light still touches it.
+		if (!litBy.Remove(light)) {
+			return;
+		}
+		if (litBy.Count == 0) {
 			isTurnOn = false;
 			turnOffTimer = 0;
 		}
